When SetProperty, FindItem, GetItems or CreateItems in ConfigPropertyAttribute fails, the stack trace is misleading. The frame for the wrapper can point at a rethrow instead of the statement that failed, so a failed delegate lookup looks the same there as a failure in the delegate's own work. Debuggers and crash dumps also see the stack only after it has unwound to the wrapper. Failures should surface from where they happen, with the wrapper still in the trace and lookup and call told apart. Exception types, messages, results and signatures must stay as they are.

The four static methods share one shape. Each fetches a delegate by number from Module1.Invoke, casts it to a private delegate type, calls it, and does all of that in a single statement inside a try. The catch that follows takes every exception and contains only a bare rethrow. It logs nothing, translates nothing and cleans nothing up, so its only effects are side effects on diagnostics, and those are the problem.

The first side effect is on the stack trace. A bare rethrow keeps the exception object and the frames below, which is why this pattern looks harmless. On .NET Framework, though, the frame that contains the rethrow has its position overwritten with that of the rethrow. Newer runtimes handle this better, but I can't tell from these lines which one the program targets, and the interop setting makes .NET Framework probable. There the wrapper's own line is always the least useful one in the method.

The second side effect doesn't depend on the runtime version. Exception handling runs in two passes, and the first pass stops at the nearest catch that accepts the exception. Here that is the wrapper itself. The stack below is unwound, the catch body runs, and the rethrow starts a fresh search from the wrapper. An exception filter further up, or a crash dump taken because nobody handles the exception, then sees a stack that ends in the wrapper, with the delegate's locals and frames already gone.

Take FindItem called with the name "Altitude", and suppose the delegate behind 5913 throws KeyNotFoundException. Today the exception is caught in FindItem, the delegate's frame is unwound, and the rethrow sends it on; on .NET Framework the FindItem frame reports the `throw;` line. With the new lines nothing in FindItem intercepts it. The caller gets the same KeyNotFoundException with the same message, the FindItem frame reports `return finder(channel, name);`, and a filter above runs while the delegate's frame is still live.

Now suppose the lookup for 5912 hands back a delegate of some other type. The cast in SetProperty throws InvalidCastException. Under the present lines the SetProperty frame again reports the rethrow, and even without the rethrow it would report the one statement that covers lookup, cast and call together. Under the new lines it reports the line that assigns `setter`, so it is plain that the property setter was never reached. If the lookup returned null, the cast would let it through and the call would raise NullReferenceException, exactly as now, but on the line that calls `setter`.

So the fix has two halves: drop the try and catch, and put the lookup and the call on separate lines. The order of evaluation doesn't change. The delegate is still fetched and cast before it is invoked, and the arguments are plain parameters with nothing to compute. Each method still asks Module1.Invoke for its delegate on every call with the same number, so I am not introducing any reuse of a delegate between calls.

Removing the try has a catch of its own. A method with an exception handler is normally not inlined by the just-in-time compiler, while a method of two short statements is a good candidate, and one that ends in a call may also be turned into a tail call. Either would make the wrapper vanish from optimised traces, which would trade one diagnostic defect for another. I therefore mark all four methods with NoInlining. That rules out inlining outright, and as far as I know the runtime also declines implicit tail calls from methods marked that way.

I considered wrapping failures in a new exception that carries the number of the delegate. It would be informative, but it changes the type callers receive, and any caller that catches a specific exception today would stop catching it. I also considered capturing and rethrowing through ExceptionDispatchInfo. That improves the trace but still unwinds the stack first, so filters and dumps stay as poor as they are. Not catching at all is simpler and solves both.

A shared generic helper for fetching and casting is the other tempting route, since the four methods repeat themselves. I leave it out because it moves the call into Module1.Invoke to a different calling method. Whether that lookup cares who calls it would have to be checked, and nothing about this defect requires taking the risk. Keeping the lookup in each method leaves that relationship as it is.

GetItems and CreateItems return sequences, and that deserves a word in their comments. If the delegate returns a deferred sequence, its body runs when somebody enumerates it, after the wrapper has returned. The present try doesn't cover that case, and neither do the new lines. I don't want to force the sequence into a list to pull such errors forward, because that would change when the work happens and what object the caller receives. The comments simply say where such a failure arises.

For callers very little moves. Names, parameters, return types and accessibility are the same, the returned objects are passed through untouched, and the same exception objects come out. PropertyItem takes Name and Description from the attribute, and neither is involved here. What someone can notice is the line number in a trace, a debugger that no longer stops on the rethrow, and filters that run before the delegate's frames are unwound. The header comment and a short remark above the delegate types record the intent, so that the empty catch doesn't creep back in.

A test should make a delegate throw and check that the very same exception instance arrives, that the wrapper's method name is in the trace of an optimised build, and that an exception filter in the test runs before a finally block inside the delegate. That last ordering is the sharpest check, because under the present lines the finally runs first on any runtime. A second case should have the lookup return a delegate of the wrong type and expect InvalidCastException. Both need a way to substitute what Module1.Invoke returns, and whether the program offers one still has to be checked.

@@ -3,7 +3,8 @@
  * target type and flags for whether null or empty values are allowed. PropertyItem reads this
  * attribute to get its Name and Description. The static methods set a property by name, find or
  * list items for a channel, and turn a PropertyItem into items, each by calling a delegate fetched
- * by id from Module1.Invoke.
+ * by id from Module1.Invoke. They catch nothing, so an exception from the lookup or from the
+ * delegate reaches the caller without being rethrown on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 	[AttributeUsage(AttributeTargets.Property)]
 	internal class ConfigPropertyAttribute : Attribute
 	{
+		// Shapes of the delegates fetched from Module1.Invoke. The methods that use them fetch on one
+		// line and call on the next, so that a stack trace tells a failed lookup from a failed call.
+		// They are marked NoInlining to stay visible in the stack traces of optimised builds.
 		private delegate void AttributeSetter(string name, object value);
 
 		private delegate ConfigItem AttributeItemFinder(IChannelResolver channel, string name);
@@ -58,52 +62,49 @@
 			Description = description;
 		}
 
+		/// <summary>
+		/// Sets the property with the given name. A failure in the lookup or in the setter passes
+		/// straight through to the caller.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void SetProperty(string name, object value)
 		{
-			try
-			{
-				((AttributeSetter)Module1.Invoke.Invoke(5912))(name, value);
-			}
-			catch
-			{
-				throw;
-			}
+			AttributeSetter setter = (AttributeSetter)Module1.Invoke.Invoke(5912);
+			setter(name, value);
 		}
 
+		/// <summary>
+		/// Finds the item with the given name for a channel. A failure in the lookup or in the finder
+		/// passes straight through to the caller.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static ConfigItem FindItem(IChannelResolver channel, string name)
 		{
-			try
-			{
-				return ((AttributeItemFinder)Module1.Invoke.Invoke(5913))(channel, name);
-			}
-			catch
-			{
-				throw;
-			}
+			AttributeItemFinder finder = (AttributeItemFinder)Module1.Invoke.Invoke(5913);
+			return finder(channel, name);
 		}
 
+		/// <summary>
+		/// Lists the items for a channel. A failure in the lookup or in the getter passes straight
+		/// through to the caller; if the sequence is deferred, a failure while reading it arises in
+		/// the code that enumerates it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static IEnumerable<ConfigItem> GetItems(IChannelResolver channel)
 		{
-			try
-			{
-				return ((AttributeItemsGetter)Module1.Invoke.Invoke(5914))(channel);
-			}
-			catch
-			{
-				throw;
-			}
+			AttributeItemsGetter getter = (AttributeItemsGetter)Module1.Invoke.Invoke(5914);
+			return getter(channel);
 		}
 
+		/// <summary>
+		/// Turns a property item into items. Failures surface in the same way as in
+		/// <see cref="GetItems"/>, including those of a deferred sequence.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static IEnumerable<ConfigItem> CreateItems(PropertyItem item)
 		{
-			try
-			{
-				return ((AttributeItemMapper)Module1.Invoke.Invoke(5915))(item);
-			}
-			catch
-			{
-				throw;
-			}
+			AttributeItemMapper mapper = (AttributeItemMapper)Module1.Invoke.Invoke(5915);
+			return mapper(item);
 		}
 	}
 }
